The arena gives the player no sense of progress. Once the doors close, the player must defeat a fixed number of foes before the exit opens, but nothing shows how many have fallen or how many remain. The number is also hard-wired as 8 in two separate places, so designers cannot tune it without editing code, and the two copies could drift apart. The arena should show the goal and a running count, both on entry and after each kill. The kill target should be settable from the inspector, with today's value of 8 as the default.

The arena counter lives in `arenaKilled`. Its setter clamps any assigned value into 0..8. `showArena`, after swapping the dungeon mobs for the arena mobs, polls every frame with `while(_arenaKilled!=8)` and then opens the reward chest's door. Whatever reports arena kills, probably the monsters' death handling through `arenaKilled++`, gets no feedback path back to the player. The `killedEnemies` setter deliberately ignores arena kills, so the dungeon-clear logic is no help either. The literal 8 appears in the clamp and in the loop. Their comments both state it, and the two have to agree exactly because the loop tests for equality.

The cause is that the arena was built as a hidden gate, not as a visible objective. The villager quest in the same class already solves the same kind of problem. `handleFindPeople` runs `tween.use.ShowTextBlinked("Villagers saved :"+_pesantSaved+"/3", new Vector3(320,600,1),1)` whenever the count changes. Following that pattern keeps the game's messaging consistent, so I model the arena feedback on it rather than inventing a new kind of popup.

For the goal I add an inspector field, `arenaKillGoal`, with a default of 8. It is serialized like `bgSplash` and the splash colours, so existing scenes pick up 8 and behave exactly as before. The clamp becomes `Mathf.Clamp(value,0,arenaKillGoal)`. The loop becomes `while(_arenaKilled<arenaKillGoal)`. I switch from `!=` to `<` on purpose. With the clamp in place the two conditions agree at run time. But if someone lowers the goal below the current count while the game is running, `!=` would spin forever and `<` still releases the door. In `Awake` I raise a goal below 1 to 1. A goal of 0 would clamp every value to 0 and open the door the moment the doors finished closing, which is not an arena at all.

For the display there are two channels. The first is the blinked text, which follows the villager pattern. A small coroutine, `handleArenaProgress`, shows "Arena foes defeated :x/goal" at the same screen position the villager text uses. The setter starts it only when `isArena` is true and the clamped value actually went up. That rules out text for a reset to zero, or for a repeated assignment once the counter is pinned at the goal. The string is built before the coroutine's first yield, so each popup reports the count at the moment of the kill even if kills come quickly. The second channel is an optional persistent label, a public `tk2dTextMesh arenaCounterT` declared next to `heartAmountT` and its siblings. A helper, `updateArenaCounter`, writes "x/goal" into it and calls `Commit()`, the same way `dungeonNumText` is refreshed. The helper returns at once when the field is unassigned, so scenes that never wire up a label keep working.

The label's visibility follows the arena's lifetime. `Start` hides it before the pools are built. `showArena` refreshes it and makes it active right after `isArena=true`. `quitArena` hides it again right after `isArena=false`. I use `gameObject.active` because that is how this class already toggles `bgGlow`, and I would rather match the file than mix two APIs.

On entering the arena, `showArena` also shows a blinked line with the starting count, so the player learns the goal before the first kill. When the loop ends, it shows "Arena cleared!" just before opening the door, so the door opening has a clear cause. The order in `showArena` stays the same for everything that already exists. Mobs are copied aside first, then `activeMobs` is replaced, then `isArena` is set, then the unpause is broadcast. The new calls only sit after `isArena` is set.

I considered moving the feedback into whatever increments the counter. The setter is the single point every caller goes through, though, and a message tied to a change in the value belongs next to the value. Doing it there also covers callers I cannot enumerate. Using `ShowTextBlinked` for the persistent count would not work, because it blinks and disappears. That is why the label is a separate, optional field.

One edge case is the first kill in a second arena visit, if the manager survives between dungeons. `_arenaKilled` is never reset in these lines, so a second visit would start already at the goal and open the door at once. That is today's behaviour too, and changing it is a separate decision, so I leave the counter untouched. The blinked progress text could still fire during `quitArena`'s fade, because `isArena` is still true then, but nothing should be killing arena mobs. Even if something did, the text would be harmless.

Here is an example with the default goal of 8. Today, assigning `arenaKilled=3` stores 3 and nothing appears. After the change it stores 3, the label reads "3/8", and "Arena foes defeated :3/8" blinks. Assigning 9 stores 8 both today and after, and the door opens either way. After the change the player also sees "Arena cleared!".

Here is a second example, with the goal set to 5 in the inspector. Assigning 9 now stores 5, where it used to store 8. The loop exits at 5 instead of 8, and the label reads "5/5". With the goal set to 0, `Awake` turns it into 1. One kill then opens the door, where it used to take 8.

The comment on the setter, "Kept within 0..8; showArena waits for exactly 8", and the one above the loop, "until eight arena kills are counted", both become false, so I rewrite them to name the goal. Callers that only read `isArena`, and the gladiator achievement in `quitArena`, are unaffected.

A test should pin down several things. The clamp must follow `arenaKillGoal`. With the default, the door opens at exactly 8. Progress text must appear only while `isArena` is true and only on increases. A null `arenaCounterT` must cause no errors. A goal below 1 must be raised to 1 in `Awake`.

@@ -21,6 +21,10 @@
 public tk2dTextMesh heartAmountT;
 public tk2dTextMesh swordAmountT;
 public tk2dTextMesh foodAmountT;
+// Optional label that shows arena progress as "killed/goal" while the arena is active.
+public tk2dTextMesh arenaCounterT;
+// Number of arena foes that must fall before the reward door opens.
+[SerializeField] int arenaKillGoal=8;
 
 
 public tk2dSpriteCollectionData[] sprDatas= new tk2dSpriteCollectionData[5];
@@ -213,9 +217,23 @@
 public int arenaKilled{
 	get {return _arenaKilled;}
 	set {
-		// Kept within 0..8; showArena waits for exactly 8.
-		_arenaKilled=Mathf.Clamp(value,0,8);
-		}
+		// Kept within 0..arenaKillGoal; showArena waits until the goal is reached. Progress text is
+		// shown only inside the arena and only when the count goes up.
+		int prevVal=_arenaKilled;
+		_arenaKilled=Mathf.Clamp(value,0,arenaKillGoal);
+		updateArenaCounter();
+		if(isArena && _arenaKilled>prevVal)StartCoroutine(handleArenaProgress());
+		}
+	}
+
+void updateArenaCounter(){
+	if(arenaCounterT==null)return;
+	arenaCounterT.text=_arenaKilled+"/"+arenaKillGoal;
+	arenaCounterT.Commit();
+	}
+
+IEnumerator handleArenaProgress(){
+	yield return StartCoroutine(tween.use.ShowTextBlinked("Arena foes defeated :"+_arenaKilled+"/"+arenaKillGoal,new Vector3(320,600,1),1));
 	}
 
 //==========================ARENA-------------------
@@ -230,6 +248,7 @@
 	Camera.main.gameObject.transform.position=new Vector3(0,0,-10);
 	yield return StartCoroutine(tween.use.alpha(blackBg,0,0.35f));
 	isArena=false;
+	if(arenaCounterT!=null)arenaCounterT.gameObject.active=false;
 	activeMobs.Clear();
 	// Built as a copy, so later clearing of tempMonsterContainer does not empty the live set.
 	activeMobs=new Dictionary<int, monster>(tempMonsterContainer); //Cashed enemies to arena
@@ -251,9 +270,13 @@
 	activeMobs.Clear();
 	activeMobs= new Dictionary<int, monster>(arenaMobs); //pasting arena enemies
 	isArena=true;
+	updateArenaCounter();
+	if(arenaCounterT!=null)arenaCounterT.gameObject.active=true;
 	Messenger.Broadcast<bool>("gamePaused",false);
-	// Polls every frame until eight arena kills are counted, then opens the door.
-	while(_arenaKilled!=8){yield return 0;}
+	StartCoroutine(tween.use.ShowTextBlinked("Arena foes defeated :"+_arenaKilled+"/"+arenaKillGoal,new Vector3(320,600,1),1));
+	// Polls every frame until arenaKillGoal arena kills are counted, then opens the door.
+	while(_arenaKilled<arenaKillGoal){yield return 0;}
+	StartCoroutine(tween.use.ShowTextBlinked("Arena cleared!",new Vector3(320,600,1),1));
 	StartCoroutine(chestScript.scriptDoor.openDoor());
 	}
 
@@ -441,6 +464,8 @@
 void Awake(){
 	dGClass=GetComponent<dungeonGenerator>();
 	use=this;
+	// A goal of 0 would open the arena door at once, so at least one kill is required.
+	if(arenaKillGoal<1)arenaKillGoal=1;
 	}
 
 /// <summary>
@@ -448,6 +473,7 @@
 /// </summary>
 IEnumerator Start(){
 		blackBg.color=new Color(0,0,0,1);
+		if(arenaCounterT!=null)arenaCounterT.gameObject.active=false;
 		poolINI();
 		yield return 0;
 	}
